The typed dialog helpers for errors, warnings, info, questions and confirmations cannot be told which window they belong to. A window that wants its dialog tied to itself has to fall back on the general call and repeat the buttons, icon and localized title by hand. Let callers give an owner window to any of the five, with existing calls behaving exactly as now.

The header comment describes the limitation itself: the typed helpers fix the button set and icon, pick a localized title, and then delegate to the ownerless Show overload. ShowConfirmation is an example. It calls Show with the message, a title that falls back to CommonConfirmTitle, Yes/No and the question icon, and no window appears among those arguments. Show does have an overload taking an owner, so the ability exists one level down and is simply not offered by the helpers. Several windows call these helpers, for instance when confirming a removal or reporting a failed export, and those are the places where a dialog probably ought to sit with the window that raised it.

I give each helper a second form with the owner as first parameter, matching the order the owner-taking Show already uses. Putting an optional owner at the end of the existing signatures would need fewer methods, but it would break that order and force callers without a title to name the argument. I also leave the ownerless forms calling the ownerless Show instead of routing them through the new ones with a null owner. The dialog may well treat a missing owner and a null owner differently, and today's calls should not depend on that question.

Take ShowConfirmation("Delete?"). Before and after, it asks with the CommonConfirmTitle text, Yes/No and the question icon, without an owner. ShowConfirmation(this, "Delete?") from inside a window does not compile at present, because a Window is not a string. Afterwards it gives the same title, buttons and icon, with the window passed along, and returns true only for Yes. An empty title stays empty in the new forms as well, since only null triggers the lookup.

For the confirmation with an owner I build on the question with an owner, because the two share buttons and icon and differ only in title and return type. The title must be settled before that call; otherwise a null title would pick up CommonQuestionTitle instead of CommonConfirmTitle. A window variable that happens to be null is accepted and handed on unchanged. The one awkward case is a literal null as first argument followed by a single string: it fits both forms, so the compiler will reject it as ambiguous. The calls I know of pass a real message first, so they keep binding to the same methods, but a quick search for such a literal is worthwhile.

The header comment has to change too, since it says the helpers always go to the ownerless overload. A test should pin down that each owner form passes on the window it receives, uses the same default title key, buttons and icon as its ownerless twin, and that the confirmation gives false for No and for any result other than Yes. Since Show ends in a real dialog, that probably needs a UI test or a manual check.

@@ -2,7 +2,8 @@
  * Each method here ends in Views.CustomMessageBox.Show, so dialogs get one look and a localized
  * title. A default title is looked up through Localizer only when the caller passes null; an empty
  * string is kept as given. The typed helpers (error, warning, info, question, confirmation) fix
- * the button set and icon and pick their own localized title before delegating to the ownerless
+ * the button set and icon and pick their own localized title before delegating to Show. Each has
+ * an ownerless form and one that takes the owner window first, and each form ends in the matching
  * Show overload.
  */
 using System.Windows;
@@ -77,5 +78,40 @@
             // Only an explicit Yes gives true; No or any other result from the dialog gives false.
             return result == MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// The helpers from here on match the ownerless ones above in title, buttons and icon, but
+        /// pass owner through; a null owner is forwarded as is.
+        /// </summary>
+        public static void ShowError(Window? owner, string message, string? title = null)
+        {
+            Show(owner, message, title ?? Localization.Localizer.Get("CommonErrorTitle"),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        public static void ShowWarning(Window? owner, string message, string? title = null)
+        {
+            Show(owner, message, title ?? Localization.Localizer.Get("CommonWarningTitle"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        public static void ShowInfo(Window? owner, string message, string? title = null)
+        {
+            Show(owner, message, title ?? Localization.Localizer.Get("CommonInfoTitle"),
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        public static MessageBoxResult ShowQuestion(Window? owner, string message, string? title = null)
+        {
+            return Show(owner, message, title ?? Localization.Localizer.Get("CommonQuestionTitle"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        public static bool ShowConfirmation(Window? owner, string message, string? title = null)
+        {
+            // The title is settled here so that the question title is never used for a confirmation.
+            return ShowQuestion(owner, message, title ?? Localization.Localizer.Get("CommonConfirmTitle"))
+                == MessageBoxResult.Yes;
+        }
     }
 }
